The About dialog shows the facts needed for a problem report: version, architecture, runtime, data folder and update state. None of it can be taken out of the window, so people retype it, and the folder path on the card is shortened as well. Let the user copy all five details as plain text, one labelled line each, from a link on the version row and with Ctrl+C. The folder should appear in full. The line under the update button should say whether copying worked, in Turkish or English, but must not replace the message of a running update check.

The card is a grid of labels. Each value goes through the Val factory, which makes a plain Label with AutoEllipsis, and a Label gives the user nothing to select. So the version, the architecture, the runtime and the update state can be read on screen but not carried anywhere. For a dialog whose main practical use is telling somebody else what is running, that is a real gap.

The data folder row is the worst case. Its label is built from ShortenPath with a limit of 24, and the whole path appears only in a tooltip. Take a folder such as C:\Users\me\AppData\Roaming\App, which is 31 characters long. Someone who types what the card shows passes on an abbreviated path that cannot be opened. The tooltip has the right text, but it vanishes when the mouse moves and cannot be copied either.

The keyboard offers no way out. The form's KeyDown handler reacts to Keys.Escape and to nothing else, so with Ctrl+C the comparison is false and the handler does nothing. Users who know that message boxes answer to Ctrl+C will probably try it here first, which is why I want the shortcut as well as something visible to click.

I consider turning the value labels into read-only text boxes, so that each could be selected. I decide against it. That gives five separate selections instead of one block, the path box would still have to choose between the short and the full form, and borders and colours would need theming again. One action that yields the whole set suits a report better and leaves the card looking as it does.

For the visible part, the card already has the right pattern: the folder row is a small two-column panel with the value on the left and a LinkLabel on the right. I want the same arrangement on the version row. Writing that panel twice would be clumsy, so the existing construction moves into a local function beside Key and Val, taking the label, the link text, the accessible name and the action. The folder row then goes through it with S.AboutOpen, S.AboutDataFolder and OpenDataFolder, and keeps the anchor, the margin, the colours and the remark about Mono clipping.

The version row is the natural home for the link because its value is short and it heads the list. The update row's text varies with state and may need the full width. One consequence is that the new link is created ahead of the folder link, so it probably comes first in tab order and may take the initial focus. I accept that, since copying is harmless if triggered by accident.

The copied text should follow the card row by row, with the same labels from S. The architecture value is an expression joining S.AboutBitness and ArchName, and repeating it would invite the two to drift apart, so I give it one small method that both the card and the text use. Version and runtime are already single calls. The update state is read from the label itself, so the text says exactly what the user sees at that moment, whichever state that is.

Two details differ from a literal transcription. The folder is written from UserSettingsStore.FolderPath without shortening, so the example above arrives with all 31 characters. And I strip a trailing colon or space from each label before adding my own separator. A label of "Version" and one of "Version:" both lead to "Version: 2.5.2" for a version of 2.5.2, so the result does not hinge on how the strings are punctuated. The full path can contain the account name, which is the price of a path that works; the user sees it when pasting and can trim it.

The clipboard can refuse. It is shared by all programs, and Clipboard.SetText throws if another one holds it. The file's habit for user actions is to catch, log a warning and carry on, and I do the same, but a log entry alone would leave the user pasting old content without knowing why. So the outcome has to be shown, in both directions.

The place for that is the inline status line, which RefreshUpdateTexts drives from _inline. Today the switch knows Busy.Checking and Busy.Failed and clears the line for anything else. Two further values, one for copied and one for a failed copy, fit in without a new control. Keeping the result in _inline rather than writing straight to the label also means that a rebuild of the form shows it again, and in the current language. The enum's name fits these values a little loosely, but a rename would touch many lines for no gain.

The line is shared with the update check, so I need a rule for overlap. If a copy happens while _busy is set, the text still goes to the clipboard, but _inline stays as it is, so the checking message remains until the result replaces it. Letting the copy message win would hide the fact that a request is still running. The cost is that a copy made in those moments has no confirmation on screen, and a failed one then leaves only the log entry. When no check is running, the copy message does replace an earlier failed-check message, which is fine because it answers the latest action.

For the shortcut I compare KeyData with Keys.Control | Keys.C instead of testing KeyCode and Control separately. Ctrl+C then matches, while Ctrl+Shift+C and a bare C do not. The key press is suppressed just as it is for Escape, and the Escape branch comes first and is unchanged.

The new wording has to exist in Turkish and English. The proper home for it is probably S, next to the other About strings, but this change stays within the form, so I pick between the two texts with S.IsTurkish where they are used. Since the link text is evaluated while the card is built and the message each time the texts are refreshed, neither is frozen at startup. Moving them into S later would be a simple follow-up.

The tests already create the form with a checker and drive RunCheckForTestAsync, and neither the constructor nor that hook changes. I make the text builder internal so that a test can examine it without touching the real clipboard, as the hook probably implies the tests can reach internals. Such a test should pin down five lines in card order, the unshortened folder path and no doubled colon. A second could confirm that the last line equals the displayed update state after a successful check. The clipboard call itself is better tried by hand, because its outcome depends on what else is running on the desktop.

@@ -71,6 +71,8 @@
             // SuppressKeyPress keeps the Escape key from also reaching the focused control once
             // the form has handled it.
             if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); }
+            // Ctrl+C does the same as the copy link on the card.
+            else if (e.KeyData == (Keys.Control | Keys.C)) { e.SuppressKeyPress = true; CopyDetails(); }
         };
         // Both events are static, so they are unsubscribed in Dispose. Otherwise they would keep
         // this form alive and call OnRefresh after it closes.
@@ -230,6 +232,37 @@
             Margin = new Padding(0),
         };
 
+        // WithLink puts a value label and a link at its right edge into one value cell.
+        Control WithLink(Label value, string text, string accessible, Action act)
+        {
+            var cell = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 1,
+                Margin = new Padding(0),
+                BackColor = Color.Transparent,
+            };
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            var link = new LinkLabel
+            {
+                Text = text,
+                AutoSize = true,
+                Anchor = AnchorStyles.Right, // Mono: Dock=Fill, AutoSize bir LinkLabel'ın metnini üstten kırpar
+                TextAlign = ContentAlignment.MiddleRight,
+                LinkColor = Theme.Accent,
+                ActiveLinkColor = Theme.Accent,
+                LinkBehavior = LinkBehavior.HoverUnderline,
+                Margin = new Padding(Dp(8), 0, 0, 0),
+                AccessibleName = accessible,
+            };
+            link.LinkClicked += (_, __) => act();
+            cell.Controls.Add(value, 0, 0);
+            cell.Controls.Add(link, 1, 0);
+            return cell;
+        }
+
         var card = Theme.Card(new Padding(Dp(16), Dp(12), Dp(16), Dp(12)));
         card.Dock = DockStyle.Fill;
         card.Margin = new Padding(0, 0, 0, Dp(14));
@@ -249,44 +282,21 @@
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
 
         grid.Controls.Add(Key(S.AboutVersion), 0, 0);
-        grid.Controls.Add(Val(VersionText()), 1, 0);
+        // The link on the version row copies all five rows, not just the version.
+        grid.Controls.Add(WithLink(Val(VersionText()), S.IsTurkish ? "Kopyala" : "Copy",
+            S.IsTurkish ? "Uygulama bilgilerini kopyala" : "Copy application details", CopyDetails), 1, 0);
         grid.Controls.Add(Key(S.AboutArch), 0, 1);
-        grid.Controls.Add(Val(S.AboutBitness(Environment.Is64BitProcess) + " (" + ArchName() + ")"), 1, 1);
+        grid.Controls.Add(Val(ArchText()), 1, 1);
         grid.Controls.Add(Key(S.AboutRuntime), 0, 2);
         grid.Controls.Add(Val(Environment.Version.ToString()), 1, 2);
         grid.Controls.Add(Key(S.AboutDataFolderKey), 0, 3);
 
         // Veri klasörü: kısaltılmış yol + "Aç" bağlantısı.
-        var folderRow = new TableLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            ColumnCount = 2,
-            RowCount = 1,
-            Margin = new Padding(0),
-            BackColor = Color.Transparent,
-        };
-        folderRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-        folderRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         // The label shows at most 24 characters via ShortenPath, and the tooltip below carries the
         // full path.
         var pathLabel = Val(ShortenPath(UserSettingsStore.FolderPath, 24));
         _tip.SetToolTip(pathLabel, UserSettingsStore.FolderPath);
-        var open = new LinkLabel
-        {
-            Text = S.AboutOpen,
-            AutoSize = true,
-            Anchor = AnchorStyles.Right, // Mono: Dock=Fill, AutoSize bir LinkLabel'ın metnini üstten kırpar
-            TextAlign = ContentAlignment.MiddleRight,
-            LinkColor = Theme.Accent,
-            ActiveLinkColor = Theme.Accent,
-            LinkBehavior = LinkBehavior.HoverUnderline,
-            Margin = new Padding(Dp(8), 0, 0, 0),
-            AccessibleName = S.AboutDataFolder,
-        };
-        open.LinkClicked += (_, __) => OpenDataFolder();
-        folderRow.Controls.Add(pathLabel, 0, 0);
-        folderRow.Controls.Add(open, 1, 0);
-        grid.Controls.Add(folderRow, 1, 3);
+        grid.Controls.Add(WithLink(pathLabel, S.AboutOpen, S.AboutDataFolder, OpenDataFolder), 1, 3);
 
         grid.Controls.Add(Key(S.AboutUpdateStatus), 0, 4);
         // Created empty; RefreshUpdateTexts at the end of Build fills in its text and colour.
@@ -495,12 +505,18 @@
         }
         if (_status != null)
         {
-            // The inline line shows text only while checking or after a failure; in every other
-            // state it is cleared.
+            // The inline line shows text only while checking, after a failed check or after a copy;
+            // in every other state it is cleared.
             switch (_inline)
             {
                 case Busy.Checking:
                     SetStatus(S.AboutChecking, Theme.TextMuted);
+                    break;
+                case Busy.Copied:
+                    SetStatus(S.IsTurkish ? "Bilgiler panoya kopyalandı" : "Details copied to the clipboard", Theme.Success);
+                    break;
+                case Busy.CopyFailed:
+                    SetStatus(S.IsTurkish ? "Panoya kopyalanamadı" : "Could not copy to the clipboard", Theme.Danger);
                     break;
                 case Busy.Failed:
                     SetStatus(S.AboutCheckFailed, Theme.Danger);
@@ -516,6 +532,41 @@
     // Eylemler
     // ------------------------------------------------------------------
 
+
+    // Shared by the card and the copied text, so both show the same value.
+    private static string ArchText() =>
+        S.AboutBitness(Environment.Is64BitProcess) + " (" + ArchName() + ")";
+
+    /// <summary>The five card rows as "label: value" lines, with the data folder in full.</summary>
+    internal string DetailsText()
+    {
+        // A label that already ends in a colon does not get a second one.
+        static string Row(string key, string? value) => key.TrimEnd(':', ' ') + ": " + value;
+        return string.Join(Environment.NewLine, new[]
+        {
+            Row(S.AboutVersion, VersionText()),
+            Row(S.AboutArch, ArchText()),
+            Row(S.AboutRuntime, Environment.Version.ToString()),
+            Row(S.AboutDataFolderKey, UserSettingsStore.FolderPath),
+            Row(S.AboutUpdateStatus, _updValue?.Text),
+        });
+    }
+
+    private void CopyDetails()
+    {
+        var result = Busy.Copied;
+        // SetText throws when another program holds the clipboard.
+        try { Clipboard.SetText(DetailsText()); }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Hakkında: bilgiler panoya kopyalanamadı");
+            result = Busy.CopyFailed;
+        }
+        // A running check keeps the status line until its own result arrives.
+        if (_busy) return;
+        _inline = result;
+        RefreshUpdateTexts();
+    }
 
     private static void OpenDataFolder()
     {
@@ -651,7 +702,8 @@
     internal Task RunCheckForTestAsync() => CheckAsync();
 
     /// <summary>
-    /// Values for _inline: no message, a check in progress, or the last check failed.
+    /// Values for _inline: no message, a check in progress, the last check failed, or the outcome
+    /// of copying the details.
     /// </summary>
-    private enum Busy { None, Checking, Failed }
+    private enum Busy { None, Checking, Failed, Copied, CopyFailed }
 }
